In GetColorPatterns, three of the fixed-table modes (UHDA wide colour gamut, Amazon gray tracking and Amazon colour gamut) repeat the same eleven-line loop. Each one checks the panel depth on every row and then copies a row from either the 10-bit or the 8-bit table. The UHDA gray-tracking mode repeats the same per-row depth check on its two gray arrays. The copies make each mode long to read, and a fix to one copy can easily miss the others. The depth should decide the table once, and all table modes should share one way of turning a table into patterns. Every pattern value must stay exactly as it is today.

GetColorPatterns sizes colorPatterns from patterncount and then fills it in a branch for each validation mode. The UHDA wide colour gamut, Amazon gray tracking and Amazon colour gamut branches each declare an 8-bit and a 10-bit int[,] table. Each then runs an identical loop: for every index up to colorPatterns.Length it tests whether panelBitDepth equals 10, and builds a ColorData_RGB from the three columns of the row in the 10-bit table if so, or from the 8-bit table if not. The gray-tracking branch does the same with two one-dimensional arrays and writes the chosen gray to all three channels.

The wide-gamut branch already has a comment admitting that the depth test sits inside the loop even though the depth never changes. That is the real awkwardness here. The decision belongs to the whole table, not to each row, yet it is written out again per row and per mode. Three of the four copies are character-for-character identical apart from the tables they read. Any change to how a row becomes a pattern, such as a different constructor or a check on the row count, would have to be made in three places.

I want a single private static helper in Module1 that takes the target colorPatterns array, the 8-bit table, the 10-bit table and panelBitDepth. It picks the table once with a conditional expression (10-bit when the depth equals 10, 8-bit otherwise) and fills every index of the target from the selected table's columns 0, 1 and 2. Each of the three two-dimensional table branches then shrinks to a single call after its table declarations.

I fill the caller's array in place rather than returning a new one. colorPatterns is already allocated at patterncount before the branches run, and the tail of the method reads colorPatterns again in the non-VERSION_1 path. Filling in place keeps that the same object with the same length, so the patterncount rules described at the top of the method still hold. The loop bound stays colorPatterns.Length, so the existing comment is still accurate: a table with fewer rows than the count throws IndexOutOfRangeException, and extra rows are ignored.

The gray-tracking branch uses one-dimensional arrays, and each gray goes into all three channels. Forcing it through the two-dimensional helper would mean rewriting its data as triples, which only adds noise. I keep it separate but apply the same idea: choose gray_10bit or gray_8bit into a local once, then let the loop build the pattern from that local with no branch inside. The tone-mapping branch reads from the LUT, not from a table, so I leave it alone.

The depth comparison has to stay exactly panelBitDepth == 10, with everything else falling to the 8-bit table. The comment above the panelBitDepth assignment promises that any value other than 10, including 8, 12 or anything else, selects the 8-bit table, and callers probably depend on that for 12-bit back colours. The conditional expression keeps the same equality test, so that behaviour does not move.

Take the wide-gamut mode at index 3. With a back-colour depth of 10, the current loop takes the 10-bit branch and builds (586, 318, 0). With the helper, the 10-bit table is selected once and row 3 gives the same (586, 318, 0). With depth 8, both old and new take row 3 of the 8-bit table and give (146, 79, 0). For a depth of 12 in gray-tracking mode, the old loop goes to the else branch and index 0 becomes (63, 63, 63). The new code selects gray_8bit and index 0 is again (63, 63, 63).

Exceptions stay the same too. Only the selected table is ever indexed, both now and after the change, so a short unused table was harmless before and is harmless after. If the selected table is short, the failure still happens at the first missing row, at the same index. For an unlisted mode patterncount is zero, no table branch runs, and the helper is never called, so that path is untouched.

The ColorData_RGB constructor is called with int arguments taken from an int[,] element, exactly as today. Any overload resolution or implicit widening that the current calls rely on therefore applies unchanged. I add no new imports, and the helper uses only types the file already uses.

The comment in the wide-gamut branch about the depth test sitting inside the loop becomes false, so I replace it with one saying that the table is chosen once from the depth. I also give the helper a summary in the same style as the other members. It says which table is picked, that it fills the array the caller passes, and that the table needs at least as many rows as that array. The comment that rows of the two tables are read at the same index stays correct and stays put.

A test should pin down that for each of the four table-driven modes, and for depths 8, 10 and 12, every returned pattern under VERSION_1 matches the values the current code produces. Depth 12 matters most, because it exercises the fallback to the 8-bit table. Another case should check that the Amazon colour gamut mode still returns 56 entries, with the first being 1023 across all channels at depth 10 and 255 at depth 8.

MeasureNativeRGBWCoveragePattern, Power and ToUserPickCorrectionType stay as they are. Their duplication is of a different kind, and mixing it in would blur this change. Only the pattern-table selection inside GetColorPatterns is reshaped, and its outputs are identical to today's for every mode and depth.

@@ -87,19 +87,8 @@
                                     {321, 221, 615}
                                 };
 
-            // The depth test sits inside the loop, but the depth never changes, so every entry
-            // comes from the same table.
-            for (i = 0; i < colorPatterns.Length; i = i + 1)
-            {
-                if (panelBitDepth == 10)
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_10bit[i, 0], colorpallete_10bit[i, 1], colorpallete_10bit[i, 2]);
-                }
-                else
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_8bit[i, 0], colorpallete_8bit[i, 1], colorpallete_8bit[i, 2]);
-                }
-            }
+            // The table is chosen once from the depth, so every entry comes from the same table.
+            FillPatternsFromTable(colorPatterns, colorpallete_8bit, colorpallete_10bit, panelBitDepth);
         }
         #endregion
 
@@ -111,16 +100,11 @@
             int[] gray_10bit = { 254, 386, 451, 482, 513, 544, 575, 606, 637, 668 };
             int[] gray_8bit = { 63, 96, 112, 120, 128, 136, 143, 151, 159, 167 };
 
+            int[] grays = (panelBitDepth == 10) ? gray_10bit : gray_8bit;
+
             for (i = 0; i < colorPatterns.Length; i = i + 1)
             {
-                if (panelBitDepth == 10)
-                {
-                    colorPatterns[i] = new ColorData_RGB(gray_10bit[i], gray_10bit[i], gray_10bit[i]);
-                }
-                else
-                {
-                    colorPatterns[i] = new ColorData_RGB(gray_8bit[i], gray_8bit[i], gray_8bit[i]);
-                }
+                colorPatterns[i] = new ColorData_RGB(grays[i], grays[i], grays[i]);
             }
         }
         #endregion
@@ -165,17 +149,7 @@
                                     {1023, 1023, 1023}
                                 };
 
-            for (i = 0; i < colorPatterns.Length; i = i + 1)
-            {
-                if (panelBitDepth == 10)
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_10bit[i, 0], colorpallete_10bit[i, 1], colorpallete_10bit[i, 2]);
-                }
-                else
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_8bit[i, 0], colorpallete_8bit[i, 1], colorpallete_8bit[i, 2]);
-                }
-            }
+            FillPatternsFromTable(colorPatterns, colorpallete_8bit, colorpallete_10bit, panelBitDepth);
         }
         #endregion
 
@@ -300,17 +274,7 @@
                                     {466 , 293 , 255 }
                                 };
 
-            for (i = 0; i < colorPatterns.Length; i = i + 1)
-            {
-                if (panelBitDepth == 10)
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_10bit[i, 0], colorpallete_10bit[i, 1], colorpallete_10bit[i, 2]);
-                }
-                else
-                {
-                    colorPatterns[i] = new ColorData_RGB(colorpallete_8bit[i, 0], colorpallete_8bit[i, 1], colorpallete_8bit[i, 2]);
-                }
-            }
+            FillPatternsFromTable(colorPatterns, colorpallete_8bit, colorpallete_10bit, panelBitDepth);
         }
         #endregion
 
@@ -361,6 +325,21 @@
             // how it was built just above.
             adjustedColorPatterns = ColorUtils.ConvertBT2020PQdataToP3REC601data(colorPatterns, panelBitDepth, panelBitDepth, codedData, 10, 10000, minLuminance, midLuminance, maxLuminance);
             return adjustedColorPatterns;
+        }
+    }
+    /// <summary>
+    /// Fills every entry of colorPatterns from the table that matches the panel depth: the 10-bit
+    /// table when the depth is 10 and the 8-bit table for any other value. Row i of the chosen
+    /// table becomes entry i, so the table needs at least colorPatterns.Length rows.
+    /// </summary>
+    private static void FillPatternsFromTable(ColorData_RGB[] colorPatterns, int[,] colorpallete_8bit, int[,] colorpallete_10bit, int panelBitDepth)
+    {
+        int[,] selectedTable = (panelBitDepth == 10) ? colorpallete_10bit : colorpallete_8bit;
+        int i;
+
+        for (i = 0; i < colorPatterns.Length; i = i + 1)
+        {
+            colorPatterns[i] = new ColorData_RGB(selectedTable[i, 0], selectedTable[i, 1], selectedTable[i, 2]);
         }
     }
     /// <summary>
